Every proxy variable is tied to a server variable that has exactly the same name as its enum member. So a server variable whose name is not a valid or fitting C# identifier cannot be mapped at all. Its changes are silently skipped and it cannot be read or written through the proxy. I want an enum member to be able to declare the server name it stands for. Members that declare nothing should keep using their own name, as today. Two members that claim the same server name should fail loudly rather than shadow each other.

Right now the base constructor walks `Enum.GetValues(typeof(TVariable))` and fills two maps with the same string. `VariableNames[variable] = variable.ToString()` maps the variable to its name, and `_variablesByName[variable.ToString()] = variable` maps the name back. `InvokeHandlers` only looks at the second map. A `UserVariable` whose `Name` has no entry there is skipped without notice. The subclasses probably use the protected `VariableNames` to build the names they read and send. So the server name is hard-wired to the C# identifier in both directions.

This breaks as soon as the server uses a naming scheme that does not fit C# enum members. Examples are snake_case, a leading symbol, or a name that clashes with a keyword. The only workaround is to rename the enum member, and that is not always possible or pleasant.

Subclasses could overwrite `VariableNames` entries, because the dictionary is mutable. But that would leave `_variablesByName` stale, so incoming changes would still be matched against the old name. The mapping has to be decided once, in the base constructor, and written into both maps from one source.

The mapping belongs on the enum member itself, because the enum is already the one declaration that lists the variables. I will add a small field attribute, `ServerVariableNameAttribute`, next to the proxy. It carries the server name and rejects a null or empty name in its constructor. A private static helper resolves the name for each value. It looks up the public static field named by `variable.ToString()` and returns the attribute's `Name` if the attribute is present. Otherwise it returns the member name unchanged. If no field matches, as with a combined flags value, it also falls back to the member name. Enum values only ever yield declared members, so that fallback is just a safety net.

I considered reusing `DescriptionAttribute`. Descriptions are often used for display text, though, and tying server protocol names to them would be a trap. A dedicated attribute says what it means. Enums without the attribute resolve to exactly the names they have today, so no existing server variable changes its name.

The new failure mode is two distinct members resolving to the same server name. One would silently overwrite the other in `_variablesByName`, and handlers of the losing member would never fire. The constructor therefore checks the reverse map before inserting. It throws an `InvalidOperationException` naming the server name, both members and the enum type when the earlier entry is a different variable. Enum aliases, meaning two members with the same value, compare equal with `Equals`. Their `ToString` also yields the same member name, so they resolve identically and do not trip the check. Without any attribute, member names are unique, so existing enums can never throw here.

Take `enum Seat { Ready, PlayerColor }` with `[ServerVariableName("player_color")]` on `PlayerColor`. Today `VariableNames[PlayerColor]` is "PlayerColor". A server update for a variable named "player_color" reaches `InvokeHandlers`, finds no key and is skipped, so a handler added for `Seat.PlayerColor` never runs. Under the new lines, `VariableNames[PlayerColor]` is "player_color" and `_variablesByName["player_color"]` is `PlayerColor`, so that handler runs with the new value. `Ready` still maps to "Ready" both ways. If `Ready` were instead annotated with "player_color" too, constructing the proxy would throw.

The class summary and the `VariableNames` doc both say the name is the enum name, so both need to mention the override. The only new import is `System.Reflection` for `FieldInfo` and `BindingFlags`. Tests should cover four things. An unannotated enum gives identical names in both maps. An annotated member maps both ways and its handlers fire for the server name but not for the member name. A colliding pair throws on construction. An alias pair does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sfs2X.Entities.Variables;
 using com.telrania.dice.legends.service.network.api;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the user and room variable proxies: maps each TVariable (an enum) to the server
-	/// variable of the same name and runs the change handlers added per variable.
+	/// variable of the same name, or of the name given by <see cref="ServerVariableNameAttribute"/>
+	/// on the member, and runs the change handlers added per variable.
 	/// </summary>
 	public abstract class RemoteVariableProxy<TVariable> : IRemoteVariableProxy<TVariable>
 	{
@@ -26,14 +28,21 @@
 			{
 				foreach (TVariable variable in Enum.GetValues(typeof(TVariable)))
 				{
-					VariableNames[variable] = variable.ToString();
-					_variablesByName[variable.ToString()] = variable;
+					string name = GetServerName(variable);
+					TVariable existing;
+					if (_variablesByName.TryGetValue(name, out existing) && !Equals(existing, variable))
+					{
+						throw new InvalidOperationException(string.Format("Server variable name '{0}' is used by both {1} and {2} of {3}.", name, existing, variable, typeof(TVariable).Name));
+					}
+					VariableNames[variable] = name;
+					_variablesByName[name] = variable;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The server variable name of each TVariable: its enum name.
+		/// The server variable name of each TVariable: its enum name, or the name given by
+		/// <see cref="ServerVariableNameAttribute"/> on the member.
 		/// </summary>
 		protected IDictionary<TVariable, string> VariableNames { get; private set; }
 
@@ -93,5 +102,35 @@
 				}
 			}
 		}
+
+		private static string GetServerName(TVariable variable)
+		{
+			string memberName = variable.ToString();
+			FieldInfo field = typeof(TVariable).GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+			{
+				return memberName;
+			}
+			var attribute = (ServerVariableNameAttribute)Attribute.GetCustomAttribute(field, typeof(ServerVariableNameAttribute));
+			return attribute == null ? memberName : attribute.Name;
+		}
+	}
+
+	/// <summary>
+	/// Gives an enum member used as a proxy variable a server variable name other than its own name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ServerVariableNameAttribute : Attribute
+	{
+		public ServerVariableNameAttribute(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A server variable name cannot be empty.", "name");
+			}
+			Name = name;
+		}
+
+		public string Name { get; private set; }
 	}
 }
